Code that consumes account list rows can only tell their states apart by testing runtime types, and nothing warns it when a state is forgotten. The loaded, wallet-info and error rows all carry an amount and a label, but each declares them separately, so they cannot be treated alike. We want consumers to be able to handle every row state with the compiler insisting that none is missed, both when producing a value and when just acting, and to handle any amount-bearing row uniformly. Existing constructors, properties, checks and type tests must keep working as they do.

The row types form a small union: a common base with five sealed nested states. What is missing is any help for the code that receives a row. The comment on the error state says it plainly: it has the same members and checks as the loaded state, so only the runtime type separates them. A consumer therefore writes a chain of type tests, and the compiler has no opinion on whether that chain is complete.

The second half of the problem is the amount. Loaded, LoadedWithWalletInfo and Error each assign Amount and AvailableOrBalanceText from guarded constructor arguments, and each declares its own pair of get-only properties. The members look identical, but to the type system they are three unrelated pairs. A method that only wants to display an amount and its label has no parameter type it can accept, short of the base row type, which has neither member.

This matters in practice because the Android list item already branches on Error and Loaded, and separately deals with the wallet info type. If a sixth state appears, such a branch keeps compiling and the new row probably just falls through without its balance area being updated. That is a quiet failure in a screen about money, so I want the omission to show up at build time.

I start with the amount. An abstract nested type, WithAmount, sits between the common row base and the three states that show a balance. It takes the same nine constructor arguments as Loaded, in the same order, forwards seven of them to the common base, and keeps the two guarded assignments and the two properties. The three sealed states then derive from it and lose their private copies. LoadedWithWalletInfo keeps only InfoType and InfoText, which really are its own.

I considered an interface exposing the two strings instead. It would give consumers a common type, but the three copies of the guards and properties would remain, and those copies are half of the awkwardness. I also considered deriving Error from Loaded, which is tempting since their members match. That would be wrong: Loaded is sealed, and an error row that passes a test for a loaded row would change what existing type tests select.

For the dispatch itself I add Match on the row base, with one required handler per state. Leaving a handler out is then a compile error, and adding a parameter for a future state breaks every call until it is dealt with. There are two overloads, one returning the handler's result and one for handlers that return nothing. Setting text on a view is work of the second sort, and forcing such a caller to invent a dummy return value would be a poor trade.

The two parts support each other. Func and Action are contravariant in their argument, so a single method accepting WithAmount can be passed as the loaded, loadedWithWalletInfo and error handlers. A consumer that draws all amounts the same way writes that method once, while one that wants a warning style for errors passes something different in that one position. Neither has to repeat the type tests.

An abstract Match overridden in each state would also work, but it would break any subclass defined elsewhere, because the row base is an open class with a protected constructor. It would also repeat a long signature in every state. A switch over this in the base keeps the dispatch in one spot and leaves such subclasses compiling. The cost is a default branch, which throws InvalidOperationException naming the unexpected type. I prefer that to silently doing nothing, since the aim is to stop rows being overlooked.

The order of checks deserves care, because moving guards can change which argument is complained about first. Today the common base constructor runs before a state's body, and the body checks amount and then availableOrBalanceText. With the intermediate type, the common base still runs first, then amount, then the label, and the wallet fields are stored last. The parameter names handed to the guards are unchanged as well, so a bad argument is reported under the same name as before.

Take a row built as Error with the amount "€10.00" and the label "Available". At present its Amount is "€10.00" and its AvailableOrBalanceText is "Available", but code holding it as the common row type must test for Error specifically to read them. With the new types both properties give the same values, a test for Error still succeeds, a test for Loaded still fails, and a test for WithAmount succeeds too. Match calls only its error handler and returns whatever that handler returns.

Now take a Loaded row with a null amount and a null label. In the present lines, amount meets its guard first and the label is never reached. In the new lines the same two guards stand in the same order inside WithAmount, so the complaint is still about amount. For LoadedWithWalletInfo with a null infoText, nothing objects today and nothing objects afterwards, because that field keeps its plain assignment. Tightening it would be a separate decision about what the wallet row promises.

Existing consumers should need no rewriting. Type patterns on Error and Loaded, lookups keyed on the exact type of LoadedWithWalletInfo, and references to its nested WalletInfoType all still name the same types. Reading Amount through a state resolves to the inherited property. One thing I would still check is whether anything reflects only over the members declared directly on a state, since the two properties now belong to the parent. That seems unlikely for display props.

I leave the handlers themselves unguarded. A null handler fails only when a row of its state arrives, at the point of the call. Required parameters already make omission impossible, and passing null explicitly is a deliberate act. The summaries also need attention: the opening description should mention the intermediate type and the dispatch, the wallet comment should say where the amount and label are now checked, and the error comment can no longer claim that the runtime type is the only way to distinguish it.

Tests should pin down a few things. Each of the five states should reach its own handler and no other, for both overloads, with the handler receiving the very same instance. One method accepting WithAmount should serve all three amount positions and see the right strings. Empty amounts and labels should still be rejected for each of those three states, with amount reported first when both are bad. Finally, a small subclass declared in the test should make both overloads throw InvalidOperationException, which fixes the behaviour of the default branch.

@@ -3,8 +3,9 @@
  * delegated-employee entries can share one item type. AccountListItemProps adds the common row
  * data and has five sealed nested states: Loading; NotLoaded with a realtime-balance callback;
  * Loaded and Error with an amount and label; and LoadedWithWalletInfo, which also carries a wallet
- * info type and text. The protected constructor runs the shared checks, so each state validates
- * only its own extra fields.
+ * info type and text. The last three derive from the abstract nested WithAmount, which holds and
+ * checks the amount and label. The protected constructors run the shared checks, so each state
+ * validates only its own extra fields. Match runs the handler that belongs to a row's state.
  */
 using System;
 using Prirotra;
@@ -22,6 +23,11 @@
     }
 }
 
+/// <summary>
+/// One account row. Code that has to treat the states differently can use Match, which asks for a
+/// handler for each of the five sealed states; code that only needs the amount and label can test
+/// for WithAmount.
+/// </summary>
 public class AccountListItemProps : AccountItemProps
 {
     /// <summary>
@@ -53,9 +59,13 @@
         public Action GetRealtimeBalanceAction { get; }
     }
 
-    public sealed class Loaded : AccountListItemProps
-    {
-        public Loaded(
+    /// <summary>
+    /// Common base of the states that show an amount: Loaded, LoadedWithWalletInfo and Error. The
+    /// amount and its label both go through NotNullOrEmpty, after the base checks.
+    /// </summary>
+    public abstract class WithAmount : AccountListItemProps
+    {
+        protected WithAmount(
             string displayName,
             string cardType,
             string amount,
@@ -82,11 +92,37 @@
         public string AvailableOrBalanceText { get; }
     }
 
+    public sealed class Loaded : WithAmount
+    {
+        public Loaded(
+            string displayName,
+            string cardType,
+            string amount,
+            Action didSelect,
+            string availableOrBalanceText,
+            string iconName,
+            string iconColor,
+            string narrationPhrase,
+            bool showDivider)
+        : base(
+            displayName,
+            cardType,
+            amount,
+            didSelect,
+            availableOrBalanceText,
+            iconName,
+            iconColor,
+            narrationPhrase,
+            showDivider)
+        {
+        }
+    }
+
     /// <summary>
     /// Like Loaded, but also carries InfoType and InfoText. InfoText is stored without a guard,
-    /// while the amount and label go through NotNullOrEmpty.
-    /// </summary>
-    public sealed class LoadedWithWalletInfo : AccountListItemProps
+    /// while the amount and label are checked by WithAmount.
+    /// </summary>
+    public sealed class LoadedWithWalletInfo : WithAmount
     {
         public LoadedWithWalletInfo(
             string displayName,
@@ -103,20 +139,18 @@
             : base(
                 displayName,
                 cardType,
+                amount,
                 didSelect,
+                availableOrBalanceText,
                 iconName,
                 iconColor,
                 narrationPhrase,
                 showDivider)
         {
-            Amount = amount.NotNullOrEmpty(nameof(amount));
-            AvailableOrBalanceText = availableOrBalanceText.NotNullOrEmpty(nameof(availableOrBalanceText));
             InfoType = infoType;
             InfoText = infoText;
         }
 
-        public string Amount { get; }
-        public string AvailableOrBalanceText { get; }
         public WalletInfoType InfoType { get; }
         public string InfoText { get; }
 
@@ -132,10 +166,10 @@
     }
 
     /// <summary>
-    /// Has the same members and checks as Loaded, so only the runtime type tells an error row from
-    /// a loaded one.
-    /// </summary>
-    public sealed class Error : AccountListItemProps
+    /// Has the same members and checks as Loaded, both inherited from WithAmount. No property tells
+    /// an error row from a loaded one; use Match or test the runtime type.
+    /// </summary>
+    public sealed class Error : WithAmount
     {
         public Error(
             string displayName,
@@ -150,19 +184,15 @@
             : base(
                 displayName,
                 cardType,
+                amount,
                 didSelect,
+                availableOrBalanceText,
                 iconName,
                 iconColor,
                 narrationPhrase,
                 showDivider)
         {
-            Amount =  amount.NotNullOrEmpty(nameof(amount));
-            AvailableOrBalanceText = availableOrBalanceText.NotNullOrEmpty(nameof(availableOrBalanceText));
-        }
-
-
-        public string Amount { get; }
-        public string AvailableOrBalanceText { get; }
+        }
     }
 
     /// <summary>
@@ -219,4 +249,68 @@
     public string IconColor { get; }
     public string NarrationPhrase { get; }
     public bool ShowDivider { get; }
+
+    /// <summary>
+    /// Calls the one handler that belongs to this row's state and returns its result. Every state
+    /// has a required handler, so leaving one out does not compile. A single method that takes
+    /// WithAmount can serve as loaded, loadedWithWalletInfo and error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row is a subclass other than the five sealed states.
+    /// </exception>
+    public TResult Match<TResult>(
+        Func<NotLoaded, TResult> notLoaded,
+        Func<Loading, TResult> loading,
+        Func<Loaded, TResult> loaded,
+        Func<LoadedWithWalletInfo, TResult> loadedWithWalletInfo,
+        Func<Error, TResult> error)
+    {
+        switch (this)
+        {
+            case NotLoaded row:
+                return notLoaded(row);
+            case Loading row:
+                return loading(row);
+            case Loaded row:
+                return loaded(row);
+            case LoadedWithWalletInfo row:
+                return loadedWithWalletInfo(row);
+            case Error row:
+                return error(row);
+            default:
+                throw new InvalidOperationException($"No handler for row type {GetType().Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for handlers that return nothing.
+    /// </summary>
+    public void Match(
+        Action<NotLoaded> notLoaded,
+        Action<Loading> loading,
+        Action<Loaded> loaded,
+        Action<LoadedWithWalletInfo> loadedWithWalletInfo,
+        Action<Error> error)
+    {
+        switch (this)
+        {
+            case NotLoaded row:
+                notLoaded(row);
+                break;
+            case Loading row:
+                loading(row);
+                break;
+            case Loaded row:
+                loaded(row);
+                break;
+            case LoadedWithWalletInfo row:
+                loadedWithWalletInfo(row);
+                break;
+            case Error row:
+                error(row);
+                break;
+            default:
+                throw new InvalidOperationException($"No handler for row type {GetType().Name}.");
+        }
+    }
 }
